Filling in a RecordRendition update in client code is clumsy. The confidence level, page count, page number and rendition type are wrapped objects, so callers build a wrapper by hand for each plain number or enum value, one statement at a time. Notes are worse: the text and the choice between appending and replacing are set separately, so the choice is easily forgotten.

Let callers supply these values directly, chained in one expression, and give notes together with how they are to be applied. Existing assignments must keep working, and the request body must stay the same.

The members a client fills in on this request are thin wrappers around simple values. The setters for ConfidenceLevel, NbrPages, PageNumber and TypeOfRendition each store whatever wrapper they are handed straight into a backing field. That suits the serializer, but it leaves the wrapping to whoever writes client code. The upload providers that use this class do exactly that: they assign a new TrimProperty of RenditionType with its Value filled in, and they repeat it for the OCR, original and redacted types.

Notes has a different weakness. Its setter writes only the text, and the comment above it says that any append-or-replace choice is carried separately by NotesUpdateType. Nothing ties the two together, so a caller can set the text, never think about the second member, and leave the outcome to whatever applies when no choice is sent. I would rather offer one call where the choice is a required argument than rely on people remembering a second assignment.

The shape I settle on is one method per member, taking the plain value, assigning the existing property and returning the same request. Each sits directly after the property it serves, which keeps a member and its shortcut together. The names start with With and then repeat the member's own name, so someone who knows PageNumber finds WithPageNumber without looking anything up.

There are other ways. Changing the properties to plain int and enum types would be the most direct, but it breaks every caller that passes a wrapper today, and it loses the wrapper that setPropertyValue works on in the getters. Implicit conversions on the wrapper itself would help more classes, but that type belongs elsewhere and affects every request built on it, and it would do nothing for notes. A constructor with many optional arguments is a poor fit too, because unset values would need a marker of their own and the call would be hard to read.

Take a rendition with page number 3 and twelve pages. At present that is two statements, one assigning a new TrimProperty of int with Value 3 to PageNumber and one assigning another with Value 12 to NbrPages. With the new methods it becomes request.WithPageNumber(3).WithNbrPages(12). Both routes go through the same property setters, so _pageNumber holds a wrapper of 3 and _nbrPages a wrapper of 12 in either case, and a later read passes those to setPropertyValue just as before.

For notes, suppose a caller wants to add the text "Scanned twice". Assigning Notes alone fills _notes and leaves NotesUpdateType as it was, which on a new request means no choice was made. With WithNotes the caller passes the text and an update type, and both members are filled by the same call. I take the text as a TrimStringProperty, the type the Notes property has, so anything that can be assigned to Notes can also be passed here. Callers already assign field values straight to Description, so plain text probably converts on its own, but I don't need to depend on that.

One naming detail needs care. The class has a property called NotesUpdateType as well as using an enum of that name. In a parameter type or a type argument the name resolves to the enum, while on the left of an assignment it resolves to the property, so the method body compiles as written. What would not work is writing an enum member through the bare name inside this class, since the property would be found first. That is one more reason to make the caller pass the choice instead of giving it a default here.

The shortcuts add no validation. The ConfidenceLevel setter is documented as making no range check, and a method that rejected values the property accepts would give two different rules for one member. A value of -1 is therefore stored by WithConfidenceLevel exactly as it is by the property. The methods that take only an int or enum also cannot clear a member, because int and the enum have no null; assigning null to the property remains the way to do that, and the second use of a method simply replaces the first value.

The wire format should not move. These are methods, not properties, and they carry no DataMember or ApiMember attributes, so neither the serialized body nor the documented members gain anything. I leave the members scoped to GET without a shortcut, since offering an easy way to fill them would suggest that clients are meant to send them. Description and MimeType are text and need no hand-built wrapper around a number or enum, so they stay as they are.

A test should pin down that each method returns the same instance, that the matching property then reads back the given value, and that WithNotes fills both members. It is also worth serializing one request built with assignments and one built with the chain, using the same values, and checking that the two bodies match. The opening comment of the class should mention the shortcuts too, because it describes how values get into the fields.

@@ -7,6 +7,9 @@
  * to reads. ConfidenceLevel, Description, MimeType, NbrPages, Notes, PageNumber and
  * TypeOfRendition carry no Verb. The partial part in RecordRendition.cs adds the file name, Html,
  * HasValidHtml and the notes permissions, keyed by string rather than PropertyIds.
+ * The With... methods are client-side shortcuts for the wrapped members without a Verb: each takes
+ * plain values, assigns them through the property setters and returns the same request. They are
+ * methods, so they add nothing to the serialized body.
  */
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -126,6 +129,16 @@
             set { _confidenceLevel = value; }
         }
 
+        /// <summary>
+        /// Sets ConfidenceLevel from a plain int and returns this request for chaining. Like the
+        /// property itself, it makes no range check.
+        /// </summary>
+        public RecordRendition WithConfidenceLevel(int confidenceLevel)
+        {
+            ConfidenceLevel = new TrimProperty<int> { Value = confidenceLevel };
+            return this;
+        }
+
         /// <summary>Returns the value of the property DateModified.</summary>
         [DataMember(Name = "RecordRenditionDateModified")]
         [ApiMember(Name = "RecordRenditionDateModified", DataType = "object", IsRequired = false, Verb = "GET")]
@@ -223,6 +236,16 @@
                 return _nbrPages;
             }
             set { _nbrPages = value; }
+        }
+
+        /// <summary>
+        /// Sets NbrPages from a plain int and returns this request for chaining. PageNumber is
+        /// left as it is.
+        /// </summary>
+        public RecordRendition WithNbrPages(int nbrPages)
+        {
+            NbrPages = new TrimProperty<int> { Value = nbrPages };
+            return this;
         }
 
 
@@ -247,6 +270,18 @@
             // separately by NotesUpdateType.
             set { _notes = value; }
         }
+
+        /// <summary>
+        /// Sets Notes together with NotesUpdateType and returns this request for chaining, so the
+        /// append-or-replace choice is always stated along with the text.
+        /// </summary>
+        public RecordRendition WithNotes(TrimStringProperty notes, NotesUpdateType updateType)
+        {
+            Notes = notes;
+            // The bare name is the property on the left and the enum as the type argument.
+            NotesUpdateType = new TrimProperty<NotesUpdateType> { Value = updateType };
+            return this;
+        }
         /// <summary>Returns the value of the property PageNumber.</summary>
         [DataMember(Name = "RecordRenditionPageNumber")]
         [ApiMember(Name = "RecordRenditionPageNumber", DataType = "integer", IsRequired = false)]
@@ -260,6 +295,16 @@
                 return _pageNumber;
             }
             set { _pageNumber = value; }
+        }
+
+        /// <summary>
+        /// Sets PageNumber from a plain int and returns this request for chaining. NbrPages is
+        /// left as it is.
+        /// </summary>
+        public RecordRendition WithPageNumber(int pageNumber)
+        {
+            PageNumber = new TrimProperty<int> { Value = pageNumber };
+            return this;
         }
         /// <summary>Returns the value of the property TypeOfRendition.</summary>
         [DataMember(Name = "RecordRenditionTypeOfRendition")]
@@ -276,5 +321,14 @@
             }
             set { _typeOfRendition = value; }
         }
+
+        /// <summary>
+        /// Sets TypeOfRendition from a plain RenditionType and returns this request for chaining.
+        /// </summary>
+        public RecordRendition WithTypeOfRendition(RenditionType typeOfRendition)
+        {
+            TypeOfRendition = new TrimProperty<RenditionType> { Value = typeOfRendition };
+            return this;
+        }
     }
 }
